Each time a filter is applied, SetFilter assembles the WHERE text by repeatedly joining strings. It then makes further whole copies to trim the text, substitute within it and cut the prefix. The more filter parts are active, the more often the same characters are copied, only for the intermediate results to be thrown away. Please cut this copying and garbage. The text handed to the base filter must stay the same for every combination of filter settings, as must the date parameters. It is acceptable for the prefix check to become an exact, culture-independent match.

SetFilter keeps its work in progress in a string called filter, which starts as String.Empty and grows through +=. Strings are immutable, so once there is some text in it, every further += allocates a new string and copies everything gathered so far. A date range adds two fragments, and the subject, user, lock and OSS parts add one step each. Blokada is then appended unconditionally. With everything active, the opening fragments are copied again at almost every step.

The closing steps add to that. Trim makes another string if there is whitespace at either end, Replace makes another if it finds its search text, and Substring( 4 ) makes one more when the prefix is present. Each of these is close to the full length of the finished text, and only the last one is ever used. The StartsWith call with a single string argument is also a culture-sensitive comparison, which is more work than matching a fixed piece of query text requires.

Some illustrative lengths make this concrete. Suppose only the subject and user parts are active, their fragments including ids are 60 and 40 characters, and Blokada is 20. Today the text passes through strings of 60, 100 and 120 characters, and then up to three more of roughly 120 for trimming, substitution and prefix removal. With one buffer, the 120 characters are written once, adjusted in place, and copied out once as the final string. The result is the same text.

So I want filter to be a StringBuilder for the whole method, turned into a string only when it is passed to the base SetFilter. Every += becomes an Append in the same position, so the order of the fragments does not move. I leave the conditions and the SetUserParameter calls alone, including the AddDays(1) on the upper bounds, because they contribute nothing to the copying.

A smaller option is to use a StringBuilder for the appends and then call ToString().Trim().Replace(...) as now. That fixes the joining but keeps the chain of full-length copies at the end. The other option is to remember finished texts per combination of settings, but the subject and user ids are part of the text, so such a store would keep growing and would be much more machinery than this method deserves. Working in the buffer to the end removes both sources of waste without keeping any state between calls.

The order of the closing steps matters and has to stay: trim, then substitute, then look at the prefix. Substituting before trimming could give a different match at the edges, and a prefix could appear or vanish through the substitution. StringBuilder.Replace with two strings matches ordinally, as String.Replace does, so it can take over directly. StringBuilder has no Trim, so a small private helper is needed. It shortens the buffer from the end first and then removes the leading run, using Char.IsWhiteSpace, which is the rule String.Trim follows on .NET Framework 4 and later. An entirely blank buffer ends up with length zero, and the second loop then stops at once.

For the prefix I compare just the first characters of the buffer with FiltrPrefiks, after checking that the buffer is long enough. This does allocate one very short string, but it keeps the check readable and avoids a character loop. The comparison with == is ordinal, whereas StartsWith follows the current culture. For plain query text the answer is the same. They could only part ways with characters that a culture ignores or treats as equivalent, and in that case cutting a fixed four characters would be doubtful anyway.

The count of four stays as it is, along with the comment that ties it to the length of FiltrPrefiks. Instead of cutting the text and then passing it on, I record a start position of 4 or 0 and take the final string from there. If the prefix matched but the text were shorter than four characters, Substring( 4 ) would throw ArgumentOutOfRangeException today, and ToString with a negative length throws the same type, so even that odd case does not turn into silent success.

The ids deserve a quick look, since they are now appended on their own instead of being joined to the fragment first. Append formats a number the same way as string concatenation does, so an id of 17 still comes out as 17. They are probably plain integers. If they are nullable, an empty value adds nothing under either approach. Some runtimes may still create a short temporary string for the number, which is negligible next to copying the whole text.

A starting capacity of 256 characters is a judgement, because I have not measured the fragments. It keeps the usual short filter in a single block, which also keeps the indexed reads in the trimming helper cheap. A longer text simply makes the builder grow, so the number affects cost and never the result. The gain per call is modest and surely small beside the database query itself, but it comes on every filter application and costs little in clarity.

A test should pin down the exact text that reaches the base SetFilter, compared with what the present code yields. The useful cases are no active part, so that only Blokada is there; each part alone; both date kinds; a range active with some other date kind; both OSS values; and everything active at once. It is also worth asserting that the result has no stray whitespace at its ends when the fragments carry some, and that the date parameters keep their values.

@@ -6,6 +6,7 @@
  * OSS part.
  */
 using System;
+using System.Text;
 using BaseClasses.Filters;
 using BaseClasses.Enums;
 
@@ -22,7 +23,9 @@
 
         public void SetFilter( CFiltrParagon filtr )
         {
-            var filter = String.Empty;
+            // 256 characters is only a starting size; the buffer grows when the fragments
+            // need more room.
+            var filter = new StringBuilder( 256 );
 
             if ( filtr.StatusDatyOdDo == Filtr.Status.Aktywny )
             {
@@ -30,8 +33,8 @@
                 // WyborWedlugDaty adds no date condition even when the range is active.
                 if ( filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawieniaParagonu )
                 {
-                    filter += StronicowanieZapytania.WstawDataOdDo;
-                    filter += StronicowanieZapytania.WhereKlauzula;
+                    filter.Append( StronicowanieZapytania.WstawDataOdDo );
+                    filter.Append( StronicowanieZapytania.WhereKlauzula );
                     SetUserParameter(Parok.Parametr.DataOdWystawienia, filtr.DataOd.Date);
                     // The upper bound is midnight at the start of the day after DataDo, so the
                     // whole of that last day falls inside the range.
@@ -39,8 +42,8 @@
                 }
                 else if ( filtr.WyborWedlugDaty == DataRejestruVAT.DataRejestru )
                 {
-                    filter += StronicowanieZapytania.WstawDataOdDoRejVatu;
-                    filter += StronicowanieZapytania.WhereRejestruVat;
+                    filter.Append( StronicowanieZapytania.WstawDataOdDoRejVatu );
+                    filter.Append( StronicowanieZapytania.WhereRejestruVat );
                     SetUserParameter(Parok.Parametr.DataOdRejestru, filtr.DataOd.Date);
                     SetUserParameter(Parok.Parametr.DataDoRejestru, filtr.DataDo.Date.AddDays(1));
                 }
@@ -48,25 +51,25 @@
 
             if ( filtr.StatusPodmiot == Filtr.Status.Aktywny )
             {
-                filter += StronicowanieZapytania.IdPodmiotu + filtr.IdPodmiotu;
+                filter.Append( StronicowanieZapytania.IdPodmiotu ).Append( filtr.IdPodmiotu );
             }
 
 
             if ( filtr.StatusUzytkownik == Filtr.Status.Aktywny )
             {
-                filter += StronicowanieZapytania.IdUzytkownika + filtr.IdUzytkownika;
+                filter.Append( StronicowanieZapytania.IdUzytkownika ).Append( filtr.IdUzytkownika );
             }
 
             if ( filtr.StatusBlokada == Filtr.Status.Aktywny )
             {
                 if ( filtr.Blokada == Filtr.Blokada.Odblokowane )
                 {
-                    filter += StronicowanieZapytania.FiltrBlokada;
+                    filter.Append( StronicowanieZapytania.FiltrBlokada );
                 }
 
                 if ( filtr.Blokada == Filtr.Blokada.Zablokowane )
                 {
-                    filter += StronicowanieZapytania.FiltrZablokowane;
+                    filter.Append( StronicowanieZapytania.FiltrZablokowane );
                 }
             }
 
@@ -76,26 +79,49 @@
                 // filter always adds exactly one of the two fragments.
                 if ( filtr.ProceduraOSS)
                 {
-                    filter += StronicowanieZapytania.FiltrPodatkowaOss;
+                    filter.Append( StronicowanieZapytania.FiltrPodatkowaOss );
                 }
                 else if(!filtr.ProceduraOSS)
                 {
-                    filter += StronicowanieZapytania.FiltrNiepodatkowaOss;
+                    filter.Append( StronicowanieZapytania.FiltrNiepodatkowaOss );
                 }
 
             }
 
-            filter += StronicowanieZapytania.Blokada;
-            filter = filter.Trim().Replace( StronicowanieZapytania.FiltrSzukanyCiag, StronicowanieZapytania.FiltrZastepczyCiag );
+            filter.Append( StronicowanieZapytania.Blokada );
+            ObetnijBialeZnaki( filter );
+            filter.Replace( StronicowanieZapytania.FiltrSzukanyCiag, StronicowanieZapytania.FiltrZastepczyCiag );
 
-            if ( filter.StartsWith( StronicowanieZapytania.FiltrPrefiks ) )
+            var prefiks = StronicowanieZapytania.FiltrPrefiks;
+            var poczatek = 0;
+
+            if ( filter.Length >= prefiks.Length && filter.ToString( 0, prefiks.Length ) == prefiks )
             {
                 // As in the receipt view, four characters are cut off, which ties this count to
                 // the length of FiltrPrefiks.
-                filter = filter.Substring( 4 );
+                poczatek = 4;
             }
 
-            SetFilter( filter );
+            SetFilter( filter.ToString( poczatek, filter.Length - poczatek ) );
+        }
+
+        // Removes white space from both ends, as String.Trim does, but inside the buffer, so
+        // that no extra copy of the whole text is made.
+        private static void ObetnijBialeZnaki( StringBuilder tekst )
+        {
+            var koniec = tekst.Length;
+            while ( koniec > 0 && Char.IsWhiteSpace( tekst[koniec - 1] ) )
+            {
+                koniec--;
+            }
+            tekst.Length = koniec;
+
+            var poczatek = 0;
+            while ( poczatek < koniec && Char.IsWhiteSpace( tekst[poczatek] ) )
+            {
+                poczatek++;
+            }
+            tekst.Remove( 0, poczatek );
         }
 
 
